When a delivery creates a label for an LPN that has none yet, the label always gets the item's master unit as its packing type and no package rule, even if the LPN was packed as a carton or pallet under a known rule. Such labels misstate their packaging level.

New LPN labels should carry the unit and package rule the LPN was really packed with, taken from any of its serials or delivery lines that tell us. If none does, keep the master unit and record the item's own rule. Quantities, relations and existing labels stay as they are.

The label for a new LPN comes from AddPackingLabelList, which writes asnDetail.ItemPackageRuleId into ItemPackageRuleId and the packageUnitId argument into PackingTypeId. In CreateByDelivery that argument is msUnit, the PackageUnitId of the master rule detail for the item's rule. It is resolved once, before the lines are split by LPN, so every LPN in the group gets the same unit whatever it physically is.

The rule fares no better. The temporary AsnDetail handed over with the call carries only the item, the extension property and lot attributes 09 and 10. ItemPackageRuleId is not among them, so the label receives whatever default a fresh AsnDetail has. A label for a carton therefore says it is one master unit and does not say which rule defines that unit.

What makes this awkward is that the information is already fetched. The barcode lookup returns an LPNPackageRuleDetailId per serial, and the delivery line has an LPNPackageRuleId. packItemRuleDetails is worked out from exactly these two, but the label call a few lines further down passes msUnit and takes nothing from it. The need is to let that lookup reach the label, and to make it dependable enough to be stored.

As it stands it is not quite dependable. It reads only the first line of the LPN. If barcode info exists for that first serial but its rule detail id is unset or matches nothing, the conditional has already chosen the barcode branch, so the line's LPNPackageRuleId is never tried. A sibling serial that does know its level is ignored as well. While the result goes nowhere that is harmless; once it decides PackingTypeId it would lose levels we could have known.

The second branch has another weakness. With only a rule id it takes the first detail of that rule in list order, and list order says nothing about which level an LPN is. A rule has a PackageLevel, and a detail has an FSEQUENCE to match it against. Picking the detail whose sequence equals the rule's own level is a deliberate choice where the other is an accident of loading order, so I use that.

I could keep the expression in place and simply pass its PackageUnitId instead of msUnit. That needs a null check anyway, keeps the first-line limitation, and leaves a three-line conditional that is hard to extend. A small private method that receives the lines of one LPN and returns a rule detail or null is easier to read, and it lets the fallback order be written down. It looks for a barcode's rule detail across all lines first, then for a rule id across all lines.

The barcode result comes from an interface whose element type is not named here, so I would rather not put a guessed type in a method signature. Building a dictionary from serial to nullable rule detail id right after the lookup avoids that, and it also spares a scan of all barcodes for each line. If a serial comes back more than once the first entry is kept, which matches the FirstOrDefault behaviour of the present expression.

Unit and rule have to agree. If a level is found, both values come from that one detail. If none is found, the unit stays msUnit and the rule becomes itemPackageRule.Id, which is the rule msUnit was resolved from. I do not want a label that carries the LPN's rule id next to a unit from the item's rule, so when a rule is known but has no detail at its level, the whole pair falls back rather than half of it.

Take an LPN L1 with serials S1 of 5 and S2 of 3. Suppose the item's rule is 100 with master unit 1, and rule detail 102 belongs to rule 100 with unit 7. The barcode info for S1 gives detail id 102. Today packItemRuleDetails does resolve to 102, but the label is created with quantity 8, PackingTypeId 1 and no rule set. With the new lookup it has quantity 8, PackingTypeId 7 and ItemPackageRuleId 100.

Now suppose S1 has barcode info with no rule detail id, and its line says LPNPackageRuleId 200. Rule 200 has PackageLevel 2, detail 201 at sequence 1 with unit 1, and detail 202 at sequence 2 with unit 9. Today the barcode branch is taken and finds nothing, and the label gets unit 1 regardless. Afterwards the search moves on to the line's rule, chooses detail 202, and the label gets unit 9 with rule 200.

Empty serials need care, because a dictionary lookup with a null key throws where the present comparison does not. Both the building of the dictionary and the search skip them, and such a line can still contribute its LPNPackageRuleId. If serials in one LPN point to different levels, the first line that resolves wins. That keeps the present preference for the first line and introduces no new exception into receiving.

The rule-id step depends on the LPN's rule being among the itemPackageRules that the caller hands in. Those are probably loaded by item, so a rule belonging to the same item should be present, but that still has to be checked. If it is missing, the label falls back to the master unit it gets now, so the worst case is today's packing type with the item's rule filled in.

The signature of CreateByDelivery does not change, so its caller keeps passing the same six arguments. AddPackingLabelList also keeps its parameters; the call elsewhere that passes a UDI as second argument has a different argument list and is untouched. The condition that an LPN already labelled is left alone stays too, so stored labels are not reclassified. The comments that call msUnit the packing type of every label, and the temporary detail item-only, would become false and need rewording.

A test should pin the pair PackingTypeId and ItemPackageRuleId for four deliveries: the first serial knows its rule detail, only the second serial knows it, no serial knows it but a line carries a rule id, and nothing is known at all. The last must give the master unit and the item's rule. Each case should also assert that the label quantity is still the sum over the LPN's lines, and a line with an empty serial should go through without an exception.

@@ -4,7 +4,9 @@
  * AsnDeliveryDetail per group. It then checks the item's package rules, and for groups whose lines
  * all carry an LPN it writes one parent relation per LPN plus one child relation per serial. It
  * calls AddPackingLabelList for LPNs that have no label yet, so new labels collect in the caller's
- * packingLabelList, which is shared across groups. UpdateLabelFromMes separately rewrites one
+ * packingLabelList, which is shared across groups. A new LPN label takes its unit and rule from
+ * the package level of that LPN when one can be found, and otherwise from the item's own rule.
+ * UpdateLabelFromMes separately rewrites one
  * stored label through PackingLabelExService under the MES operate type.
  */
 using CYVIVO.Core;
@@ -89,6 +91,8 @@
 			packingLabel.ItemExtPropName = asnDetail.ItemExtPropName;
 			packingLabel.SupplierId = asn.SupplierId; 
 			packingLabel.CustomerId = asn.CustomerId;
+			// The rule and the unit describe one package level: CreateByDelivery passes a unit
+			// that belongs to the rule held in asnDetail.
 			packingLabel.ItemPackageRuleId = asnDetail.ItemPackageRuleId;
 			packingLabel.PackingTypeId = packageUnitId;
 			// Lot attributes 08 and 09 come from the arguments, not from asnDetail.
@@ -187,10 +191,20 @@
 				}
 				//更新装箱单
 				var packingRelations = new EntityList<PackingRelation>();
-                // The unit of the master rule detail becomes the packing type of every label
-                // created below.
+                // The unit of the item's master rule detail is the packing type of a new label
+                // only when no package level is found for its LPN.
                 var msUnit = AppRuntime.Service.Resolve<PackageController>().GetMasterItemPackageRuleDetail(itemPackageRule.Id).PackageUnitId;
                 var barcodes =  AppRuntime.Service.Resolve<CYVIVO.EventMessages.MES.Barcodes.IBarcode>().GetBarcodeInfo( remoteAsnDTLs.Select(p => p.SN).ToList());
+                // Maps each SN to the rule detail its LPN was packed with; the first entry is
+                // kept when an SN is returned more than once.
+                var ruleDetailIdsBySn = new Dictionary<string, double?>();
+                foreach (var barcode in barcodes)
+                {
+                    if (!string.IsNullOrEmpty(barcode.SN) && !ruleDetailIdsBySn.ContainsKey(barcode.SN))
+                    {
+                        ruleDetailIdsBySn.Add(barcode.SN, barcode.LPNPackageRuleDetailId);
+                    }
+                }
 
 				var parNos = new List<string>();
                 // Lines in a group share one item, so this splits them by LPN, one iteration per
@@ -234,22 +248,31 @@
 							FSourceId = null
 						});
 					}
-					// When barcode info exists for the group's first SN, its
-					// LPNPackageRuleDetailId picks the rule detail. Otherwise the first line's
-					// LPNPackageRuleId is used, and no detail matches when it is not set.
-					var packItemRuleDetails = barcodes.Where(s => s.SN == p.FirstOrDefault().SN).Select(s => new { s.BarcodeNo, s.LPNPackageRuleDetailId }).FirstOrDefault() == null ? 
-											  itemPackageRuleDetails.FirstOrDefault(s => s.ItemPackageRuleId == p.FirstOrDefault().LPNPackageRuleId) : 
-											  itemPackageRuleDetails.FirstOrDefault(s => s.ItemPackageRuleId == s.ItemPackageRuleId && s.Id == barcodes.Where(q => q.SN == p.FirstOrDefault().SN).FirstOrDefault().LPNPackageRuleDetailId);
+					// The package level of this LPN gives the label its unit and rule. Without one
+					// both come from the item's own rule, so that they always belong together.
+					var lpnRuleDetail = FindLpnRuleDetail(p, ruleDetailIdsBySn, itemPackageRules, itemPackageRuleDetails);
+					var lpnUnitId = lpnRuleDetail != null ? lpnRuleDetail.PackageUnitId : msUnit;
+					var lpnRuleId = lpnRuleDetail != null ? lpnRuleDetail.ItemPackageRuleId : itemPackageRule.Id;
 					// Example: LPN L1 with lines of 5 and 3 and no existing label numbered L1 gets
 					// a new label of qty 8, next to a parent relation of 8 and child relations of
 					// 5 and 3.
 					if (!string.IsNullOrEmpty(p.Key.LPN) && !packingLabels.Any(q => q.No == p.Key.LPN))
 					{
-						// The label is built from a temporary AsnDetail carrying only the item and
-						// extension fields; packageNo and lotAtt08 are passed as null, and the
-						// extension property name becomes lotAtt09.
-						AddPackingLabelList(p.Key.LPN, p.Sum(s => s.ExpectQty), new AsnDetail { ItemId = (double)p.Key.ItemId, ItemExtProp = p.FirstOrDefault().ItemExtProp, ItemExtPropName = p.FirstOrDefault().ItemExtPropName, LotAtt10 = p.FirstOrDefault().ItemExtProp,LotAtt09=p.FirstOrDefault().ItemExtPropName }, asn,
-											packingLabelList, msUnit, null, null, p.FirstOrDefault().ItemExtPropName);
+						// The label is built from a temporary AsnDetail carrying only the item,
+						// extension and package rule fields; packageNo and lotAtt08 are passed as
+						// null, and the extension property name becomes lotAtt09.
+						var firstLine = p.FirstOrDefault();
+						var labelDetail = new AsnDetail
+						{
+							ItemId = (double)p.Key.ItemId,
+							ItemExtProp = firstLine.ItemExtProp,
+							ItemExtPropName = firstLine.ItemExtPropName,
+							ItemPackageRuleId = lpnRuleId,
+							LotAtt10 = firstLine.ItemExtProp,
+							LotAtt09 = firstLine.ItemExtPropName
+						};
+						AddPackingLabelList(p.Key.LPN, p.Sum(s => s.ExpectQty), labelDetail, asn,
+											packingLabelList, lpnUnitId, null, null, firstLine.ItemExtPropName);
 					}
 
 					// The parent is queued ahead of its children, and the insert below keeps this
@@ -265,5 +288,46 @@
 				packingLabelList.Where(p => p.PackageNo.IsNotEmpty()).ForEach(p => AddLabelPdfStringList(p));
 			}
 		}
+
+		/// <summary>
+		/// Finds the package rule detail that the lines of one LPN were packed with, or returns
+		/// null when neither the barcode info nor the lines identify one.
+		/// </summary>
+		private ItemPackageRuleDetail FindLpnRuleDetail(IEnumerable<RemoteAsnDTLEvent> lpnLines,
+														Dictionary<string, double?> ruleDetailIdsBySn,
+														EntityList<ItemPackageRule> itemPackageRules,
+														EntityList<ItemPackageRuleDetail> itemPackageRuleDetails)
+		{
+			// Barcode info names the exact level, so every SN is tried before any rule id.
+			foreach (var line in lpnLines)
+			{
+				double? ruleDetailId;
+				if (string.IsNullOrEmpty(line.SN) || !ruleDetailIdsBySn.TryGetValue(line.SN, out ruleDetailId) || ruleDetailId == null)
+				{
+					continue;
+				}
+				var ruleDetail = itemPackageRuleDetails.FirstOrDefault(s => s.Id == ruleDetailId);
+				if (ruleDetail != null)
+				{
+					return ruleDetail;
+				}
+			}
+
+			// A line only names the rule; the rule's own PackageLevel then selects the detail.
+			foreach (var line in lpnLines)
+			{
+				var rule = itemPackageRules.FirstOrDefault(s => s.Id == line.LPNPackageRuleId);
+				if (rule == null)
+				{
+					continue;
+				}
+				var ruleDetail = itemPackageRuleDetails.FirstOrDefault(s => s.ItemPackageRuleId == rule.Id && s.FSEQUENCE == rule.PackageLevel);
+				if (ruleDetail != null)
+				{
+					return ruleDetail;
+				}
+			}
+			return null;
+		}
 	}
 }
